When a form-test command fails, the JSON line it prints carries only a fixed errorCode and the exception's message. The code says prepare even when inspect, remove or run failed, and nothing tells which step broke or whether prepare had already written a module or the form. Whoever reads the failure has to guess what state the workspace is in. The failure object should also report the command, the step, the form path, the exception type with its inner causes, and the project files already written. Existing fields, the single output line and exit code 1 must stay.

The weakness sits in the catch block of Run. Whatever goes wrong, it prints success false, errorCode FORM_TEST_PREPARE_FAILED and e.Message, then returns 1. The errorCode is one constant for all commands, so a failing inspect, remove or run is labelled as a failing prepare. The message is the only field that varies, and its usefulness depends entirely on who threw it.

Messages thrown by the command itself are readable. Those from the framework are often not. The runtime text, for instance, is loaded from an embedded resource through GetManifestResourceStream and a StreamReader. If that resource is ever missing from a build, the stream is null and the StreamReader constructor complains about a null stream argument. Today the user sees that sentence under a prepare error code, with no hint that loading the runtime was the step in progress.

The second gap matters more. prepare is not atomic: it writes the runtime or test module first and the form afterwards, as the comment above the form write says. In the default mode a new test module is written from the scaffold, read back and passed through FormUiAdapter.Merge, and written again. If that merge throws, the module is already on disk and the form is untouched. If the form write throws, the module is complete and the form is not. If writing the --out result throws, everything is in place and the command still reports failure. All three look alike in the present output.

So I want the failure object to answer three questions: which command, at what step, and what has already changed on disk. For the first two I keep two locals outside the try, command and stage, because the catch block can only see variables declared there. command is currently declared inside the try at the point where it is parsed, so that becomes an assignment to the outer variable. The run branch returns before that point, so it sets command to run on its own.

stage is a plain string that moves forward just before each piece of work: parsing arguments, running the test, reading the form, analysing it, merging or stripping the bridge, finding the workspace, loading and installing the runtime, preparing, writing and merging the test module, writing the form, reporting the result. I consider wrapping each step in its own try with a specific exception, but that would nest an already dense method and risk changing the messages that reach the output. An enum would also work, yet the value only ever ends up as JSON text, so strings are enough.

For the third question I collect paths in a JArray, which drops straight into the output. The writes of project files go through one small helper that writes UTF-8 without a BOM, exactly as those calls do now, and then records the path. Recording after the write means a listed path has definitely been written in full. A write that fails halfway is not listed, but stage then names the write that was under way, so the reader still knows where to look. The test module can be written twice in one prepare, so the helper skips a path it already holds.

I could instead reorder prepare so that every text is computed before anything is written. That is a larger behavioural change, and it would not remove the need for this: several files still have to be written one after another, and any of those writes can fail. Rolling back written files is riskier still, since the module may hold the user's own checks. Reporting the state honestly is the smaller step and helps in every case.

The existing fields have to survive. A script may well match on FORM_TEST_PREPARE_FAILED, however inaccurate the name is for remove or inspect, so I leave that value alone and let the new command field carry the truth. success, errorCode and message keep their names, values and leading position, the object is still printed with Formatting.None on one line, and the return value stays 1. Program returns the value of Run directly for form-test, so that exit code is what its callers get.

Take the arguments frobnicate alone. The present lines print success false, the fixed errorCode and the message "Unknown form-test command: frobnicate". With the new lines the same three fields come first, followed by command frobnicate, stage parse-arguments, formPath null, exceptionType ArgumentException, an empty causes array and an empty filesWritten array. An empty filesWritten is itself information: this command has completed no write of a project file.

Now take a default prepare on a form with no test module yet, where FormUiAdapter.Merge throws an InvalidOperationException with the message "bad layout". Today the output is the fixed code and "bad layout", and the freshly created module goes unmentioned. Afterwards command is prepare, stage is merge-module, exceptionType is InvalidOperationException and filesWritten holds the one module path. If the same merge passes and the form turns out to be read-only, stage is write-form and filesWritten still holds that single path, although the module has been written twice.

Inner exceptions deserve a place as well, because a wrapper such as an AggregateException or a type initialisation failure says little by itself. The causes array walks InnerException and gives type name and message for each level. I leave stack traces out; they would bloat a line meant for tools. For run, filesWritten stays empty whatever the test runner may write, because the array covers only what this command writes to the project itself, and the result file from --out is not in it either. The comment on the failure method states that limit.

A test should pin the three original fields and exit code 1 for an unknown command, together with command and stage. Another should run prepare against a read-only form in a temporary workspace and check that stage is write-form and that filesWritten lists the test module once and not the form. A third should make the --out location unwritable after a valid remove and expect stage report-result with the form listed, since that is the case where failure and a finished change coincide.

@@ -22,14 +22,20 @@
         /// </summary>
         internal static int Run(string[] args) {
             string form = null, output = null, events = "", state = "";
+            // Reported by the catch block: the command, the step in progress and the project
+            // files already written, since a late failure can leave a prepare half done.
+            string command = null, stage = "parse-arguments";
+            var written = new JArray();
             try {
                 if (args.Length > 0 && args[0].Equals("run", StringComparison.OrdinalIgnoreCase)) {
+                    command = "run";
                     // The test name must come right after run and must not look like an option.
                     if (args.Length < 2 || args[1].StartsWith("--", StringComparison.Ordinal)) throw new ArgumentException("form-test run <标准模块.测试Function> [run_macro options]");
+                    stage = "run-test";
                     return Program.RunFormTest(args[1], args.Skip(2).ToArray());
                 }
                 if (args.Length == 0 || args[0] == "--help" || args[0] == "help") { Console.WriteLine("form-test inspect|prepare|remove --form <code-only.frm> [--events btnSave_Click,txtName_Change] [--state mCount,mResult] [--out result.json] [--framework]"); Console.WriteLine("prepare creates a standalone bridge and preserves/creates 模块/mVBTest_<form>.bas. Edit business checks, sync scoped modules, then --cli run_macro macroName=<module>.SELRIZO_TestRun. --framework opts into the legacy shared runtime. No Office operation is performed by prepare."); Console.WriteLine("form-test run <Module.TestFunction> [--out result.json] [--timeout 300000]: invokes run_macro once and verifies the returned FTReport; failed/empty/invalid reports exit nonzero."); return 0; }
-                string command = args[0].ToLowerInvariant();
+                command = args[0].ToLowerInvariant();
                 if (command != "inspect" && command != "prepare" && command != "remove") throw new ArgumentException("Unknown form-test command: " + command);
                 bool framework = false;
                 for (int i = 1; i < args.Length; i++) {
@@ -43,33 +49,41 @@
                 // --out must be a .json file and may not be named vba_project.json, so it cannot
                 // overwrite the workspace manifest or source.
                 if (output != null && (!Path.GetExtension(output).Equals(".json", StringComparison.OrdinalIgnoreCase) || Path.GetFileName(output).Equals("vba_project.json", StringComparison.OrdinalIgnoreCase))) throw new ArgumentException("--out 必须是测试结果 .json 文件，不能覆盖工作区清单或源码。");
+                stage = "read-form";
                 string source = File.ReadAllText(form, Encoding.UTF8);
                 if (command == "inspect") {
+                    stage = "analyze-form";
                     // inspect never writes the form; its JSON gives byRef as the inverse of
                     // ByValue.
                     var inspection = FormTestBridge.Inspect(source);
+                    stage = "report-result";
                     return Emit(new JObject { ["success"] = true, ["formPath"] = form, ["events"] = new JArray(inspection.Events.Select(p => new JObject { ["name"] = p.Name, ["supported"] = p.Error == null, ["error"] = p.Error, ["args"] = new JArray(p.Arguments.Select(a => new JObject { ["name"] = a.Name, ["type"] = a.Type, ["byRef"] = !a.ByValue })) })), ["state"] = new JArray(inspection.States.Select(s => new JObject { ["name"] = s.Name, ["type"] = s.Type, ["supported"] = s.Error == null, ["error"] = s.Error })) }, output);
                 }
+                stage = command == "remove" ? "strip-bridge" : "merge-bridge";
                 // Merge validates names and throws before any file is touched; remove needs no
                 // workspace.
                 string updated = command == "remove" ? FormTestBridge.Remove(source) : FormTestBridge.Merge(source, Names(events), Names(state));
                 string runtime = null, moduleFile = null; bool createdModule = false;
                 if (command == "prepare") {
+                    stage = "find-workspace";
                     // Program.FindWorkspaceRoot searches from the form's folder; null means the
                     // form is outside a workspace and prepare stops.
                     string root = Program.FindWorkspaceRoot(Path.GetDirectoryName(form)); if (root == null) throw new ArgumentException("窗体文件必须位于包含 vba_project.json 的导出工作区内。");
                     runtime = framework ? Path.Combine(root, "模块", "mSELRIZOFormTest.bas") : null;
+                    stage = "load-runtime";
                     // The runtime text comes from an embedded resource in both modes: it is
                     // written as its own module with --framework and inlined into the form
                     // otherwise.
                     string runtimeSource; using (var resource = typeof(FormTestCommand).Assembly.GetManifestResourceStream("talrario.FormTest.Runtime.bas")) using (var reader = new StreamReader(resource, Encoding.UTF8)) runtimeSource = reader.ReadToEnd();
                     if (framework) {
+                        stage = "install-runtime";
                         // An existing runtime module is accepted only if it matches the embedded
                         // text, ignoring CRLF/LF differences; an edited copy stops prepare instead
                         // of being overwritten.
                         if (File.Exists(runtime) && File.ReadAllText(runtime, Encoding.UTF8).Replace("\r\n", "\n") != runtimeSource.Replace("\r\n", "\n")) throw new ArgumentException("测试公共模块已被修改，未覆盖。请保留自定义内容并明确迁移后再 prepare。");
-                        Directory.CreateDirectory(Path.GetDirectoryName(runtime)); if (!File.Exists(runtime)) File.WriteAllText(runtime, runtimeSource, new UTF8Encoding(false));
+                        Directory.CreateDirectory(Path.GetDirectoryName(runtime)); if (!File.Exists(runtime)) WriteProjectFile(runtime, runtimeSource, written);
                     } else {
+                        stage = "prepare-module";
                         string stem = Path.GetFileNameWithoutExtension(form);
                         // Inspect runs on the original source, since it strips any old bridge
                         // itself.
@@ -80,24 +94,56 @@
                         // comment line, with either line ending; otherwise the name belongs to a
                         // user module and prepare stops.
                         if (File.Exists(moduleFile) && !File.ReadAllText(moduleFile, Encoding.UTF8).Contains("' @SELRIZO temporary business test: " + stem + "\n") && !File.ReadAllText(moduleFile, Encoding.UTF8).Contains("' @SELRIZO temporary business test: " + stem + "\r\n")) throw new ArgumentException("测试模块名称已被用户模块占用，未覆盖；请保留原模块并解决名称冲突。");
+                        stage = "write-module";
                         Directory.CreateDirectory(Path.GetDirectoryName(moduleFile));
                         // A new module is written from the scaffold; either way the module is then
                         // read back and passed through FormUiAdapter.Merge, so an existing module
                         // is updated in place rather than replaced by the scaffold.
-                        if (!File.Exists(moduleFile)) { File.WriteAllText(moduleFile, module, new UTF8Encoding(false)); createdModule = true; }
+                        if (!File.Exists(moduleFile)) { WriteProjectFile(moduleFile, module, written); createdModule = true; }
+                        stage = "merge-module";
                         var existingModule = File.ReadAllText(moduleFile, Encoding.UTF8);
-                        File.WriteAllText(moduleFile, FormUiAdapter.Merge(existingModule, stem), new UTF8Encoding(false));
+                        WriteProjectFile(moduleFile, FormUiAdapter.Merge(existingModule, stem), written);
                     }
                 }
                 if (output != null && output.Equals(form, StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("结果文件不能覆盖窗体源码。");
                 // The form is written without a BOM; by this point prepare has already written any
                 // runtime or test module.
-                File.WriteAllText(form, updated, new UTF8Encoding(false));
+                stage = "write-form";
+                WriteProjectFile(form, updated, written);
                 var result = new JObject { ["success"] = true, ["command"] = command, ["formPath"] = form, ["runtimePath"] = runtime, ["testModulePath"] = moduleFile, ["testModuleCreated"] = createdModule };
                 result["mode"] = framework ? "framework" : "lightweight";
                 result["events"] = new JArray(Names(events)); result["state"] = new JArray(Names(state)); result["hostModified"] = false; result["message"] = "工程文件已更新；在关闭测试窗体后 sync_vba_code，补充业务断言后用 --cli run_macro 执行新模块的 SELRIZO_TestRun（已有模块按其实际入口执行，不自动改名）；旧框架模式使用 form-test run。";
+                stage = "report-result";
                 return Emit(result, output);
-            } catch (Exception e) { Console.WriteLine(new JObject { ["success"] = false, ["errorCode"] = "FORM_TEST_PREPARE_FAILED", ["message"] = e.Message }.ToString(Formatting.None)); return 1; }
+            } catch (Exception e) { Console.WriteLine(Failure(e, command, stage, form, written).ToString(Formatting.None)); return 1; }
+        }
+        /// <summary>
+        /// Builds the failure object. errorCode is the same for every command, so command and
+        /// stage say what really failed. filesWritten lists only the project files this command
+        /// wrote itself, not the --out result or anything written by a test run.
+        /// </summary>
+        static JObject Failure(Exception error, string command, string stage, string form, JArray written) {
+            var causes = new JArray();
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException) causes.Add(inner.GetType().Name + ": " + inner.Message);
+            return new JObject {
+                ["success"] = false,
+                ["errorCode"] = "FORM_TEST_PREPARE_FAILED",
+                ["message"] = error.Message,
+                ["command"] = command,
+                ["stage"] = stage,
+                ["formPath"] = form,
+                ["exceptionType"] = error.GetType().Name,
+                ["causes"] = causes,
+                ["filesWritten"] = written
+            };
+        }
+        /// <summary>
+        /// Writes a project file as UTF-8 without a BOM and records its path once, after the write
+        /// has completed, so that a failed write is never listed as done.
+        /// </summary>
+        static void WriteProjectFile(string path, string text, JArray written) {
+            File.WriteAllText(path, text, new UTF8Encoding(false));
+            if (!written.Any(p => (string)p == path)) written.Add(path);
         }
         /// <summary>
         /// Comma-separated list with each item trimmed; blank input gives an empty array, while
